The plugin-text tests cover only the main paths and leave several edge cases unchecked. Nothing checks the text when no timer qualifies. Nothing checks that a second save replaces the first. Nothing checks which time a grouped entry shows for the off state. Nothing checks that literal text and repeated placeholders in the template survive. Nothing checks that sorting by time respects the day and not just the hour. Install and uninstall are each exercised only once. Because the home screen shows this text directly, each of these cases needs a pinned expectation.

The test class builds plugin text in two ways. One goes through the Text helper, which wraps PluginTextCreator.CreatePluginText. The other goes through ModifyPluginText, with the saved value read back from SettingFile under "PluginDisplayText". The format is a kind number, then the filled template and a semicolon for each entry, then a closing "|". The existing cases show the default template, the grouping of one kind and state into a single entry, the sort and filter settings, the placeholders, and one install-then-uninstall round trip.

Every one of those cases works with a non-empty, well-behaved input, and each saves or installs at most once. What happens at the edges is left open. The header comment describes an entry as the kind number followed by the filled template, closed by "|". It does not say what the text is when no entry qualifies. The simplest reading is that the text is just "|". The plugin then shows nothing, instead of stale text or an empty setting. I want that pinned both for the creator and for what ModifyPluginText stores. Passing no timers at all and passing only a Once Reset dated tomorrow under the default today-only mode should both give "|".

The first test saves once and reads back. If ModifyPluginText appended to the stored value, or kept an older value when the new list was shorter, that test would still pass. So after the existing assertion, I save again with only the alarm and expect exactly "0[Alarm] 今天 " plus the alarm's time and ";|". Both calls use the same default template and today-only mode, so the only difference is the dropped FlightMode entry.

EachKindAndStateGetsOneEntryWithItsEarliestTime shows that two alarms collapse into one entry titled from the earlier one. BlueTooth on and off, however, have one timer each. Nothing shows that the off group also keeps its own earliest timer instead of, say, the first one passed or the first one of the whole kind. I add a case with two on and two off BlueTooth timers, passed out of order, under a "%Time%" template. Device.At<T>(n) probably places a timer n steps ahead on today's clock, as the existing ordering assertions already rely on. With on timers at 2 and 5 and off timers at 3 and 4, the expected text is "3" plus Time(onEarly), then ";4" plus Time(offEarly), then ";|". The earliest of each state wins, and the on entry sorts first because its time is earlier.

The sort-order test has an interesting pair that it never compares by time. runApp is built with Device.At<RunApp>(2). tomorrow is built with Device.At<Reset>(2) and then moved to a Once date one day ahead. So the two share the same hour offset and differ only by day. The test checks PluginType 1 only with PluginSortByTime cleared. A sort that compared only hour and minute would tie these two or order them arbitrarily. I turn PluginSortByTime back on at the end, with ISPluginSMS still false, and expect "7RunApp;6Reset;|". That order is the reverse of the kind-number order the previous assertion shows, so the check proves that the date takes part in the comparison.

For the template, TheTemplatesPlaceholdersAreFilled uses slashes between placeholders. That shows text between them survives, but not text before the first one or after the last. It also never uses one placeholder twice. A replace-first implementation would fail a repeated %Title%. I add a separate case with the template "<%Title%> %Time% %Title%" on one alarm, expecting "0<Alarm> " plus the time plus " Alarm;|". I also add a template with no placeholder at all, "Next", expecting "0Next;|". The entry is then just the kind number and the literal text, which matches how the chime's empty title leaves 8 followed directly by the separator in the existing test.

Install and uninstall are exercised once each. A user who reinstalls, or who removes the plugin when it is already gone, should not get an exception, a broken key or a missing DLL. So a new case installs twice, checks that the Today item key exists and the DLL holds "plugin", then uninstalls twice and checks that both are gone. The DLL is deleted first, as in the existing install test, so its presence comes from InstallTimerPlugin.

The Today items registry path is now needed in several assertions, so I pull it into a private constant in the test class. The existing install test then uses the constant too. That keeps the two tests from drifting apart if the path is ever corrected. The constant holds exactly the same verbatim string the existing test concatenates, so the keys checked are unchanged.

I considered folding the new template checks into the existing placeholder test, since it already sets PluginType and a long template. That test, though, is about each placeholder's value. Mixing literal-text behaviour into its long format string would make a failure there harder to read. A small separate test with one alarm is clearer. Likewise, the empty-text case gets its own test rather than a line in the sort test, because it also checks what is saved.

For edge cases, each test starts from Device.Reset in the constructor. The settings changed in one test, such as PluginTextMode, PluginSortByTime and ISPluginSMS, are probably reset there too, as the existing tests already assume defaults at their start. The empty call Text() passes an empty params array, which the helper forwards unchanged. In the grouping case, none of the BlueTooth timers is changed to a Once date, so all four are due today and visible under the default today-only mode.

Take the sort case as an example. Under the existing lines, the last assertion in the sort test is "6Reset;7RunApp;|", with sorting by kind. With the new line added, setting PluginSortByTime to true gives "7RunApp;6Reset;|". RunApp is due today at offset 2 and Reset is due tomorrow at the same offset, so today's timer comes first. For the empty case, Text() and Text(tomorrow) under the default settings both give "|", and the saved setting afterwards is "|" as well.

None of this changes production behaviour or loosens any existing assertion. The first test keeps its original expected string and only gains a second save. The install test keeps all four of its checks, with the key path now read from the constant. I also extend the header comment so that it lists the edge cases the class now covers.

@@ -4,6 +4,8 @@
  * semicolons and closed by "|". The tests change PublicSettings to alter the sorting, the days
  * covered, the kinds shown and the template. They also check that ModifyPluginText saves the text,
  * and that the plugin is installed into and removed from the registry and the Windows folder.
+ * Edge cases are covered too: an empty result, a save that replaces the one before, the earliest
+ * time within a grouped entry, literal text in the template, and installing or removing twice.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
             Device.Reset();
         }
 
+        private const string ItemsKey = @"Software\Microsoft\Today\Items\";
+
         private static string Text(params TimerStruct[] timers)
         {
             return new ScheduleTimerCtrl.PluginTextCreator(timers).CreatePluginText();
@@ -43,6 +47,25 @@
 
             string expected = "1[FlightMode] 今天 " + Time(flightMode) + ";0[Alarm] 今天 " + Time(alarm) + ";|";
             Assert.Equal(expected, SettingFile.GetSettingString("PluginDisplayText", null));
+
+            // Saving again with only the alarm replaces the earlier text instead of adding to it.
+            ScheduleTimerCtrl.ModifyPluginText(new TimerStruct[] { alarm });
+            Assert.Equal("0[Alarm] 今天 " + Time(alarm) + ";|", SettingFile.GetSettingString("PluginDisplayText", null));
+        }
+
+        [Fact]
+        public void NoTimersLeaveOnlyTheClosingBar()
+        {
+            Reset tomorrow = Device.At<Reset>(2);
+            tomorrow.Type = TimerType.Once;
+            tomorrow.OnceDate = DateTime.Now.AddDays(1);
+
+            // With no timers, or none due today, the text is the closing bar alone, and that is
+            // what ModifyPluginText saves.
+            Assert.Equal("|", Text());
+            Assert.Equal("|", Text(tomorrow));
+            ScheduleTimerCtrl.ModifyPluginText(new TimerStruct[] { tomorrow });
+            Assert.Equal("|", SettingFile.GetSettingString("PluginDisplayText", null));
         }
 
         [Fact]
@@ -58,6 +81,20 @@
             // entry, titled from the earlier alarm rather than Late. BlueTooth on and off get
             // different numbers, 3 and 4, so both appear, in time order.
             Assert.Equal("0Alarm;3BlueTooth;4BlueTooth;|", Text(late, on, early, off));
+        }
+
+        [Fact]
+        public void EachStateKeepsTheTimeOfItsOwnEarliestTimer()
+        {
+            BlueTooth onLate = Device.At<BlueTooth>(5), onEarly = Device.At<BlueTooth>(2);
+            BlueTooth offLate = Device.At<BlueTooth>(4), offEarly = Device.At<BlueTooth>(3);
+            offLate.TurnState = false;
+            offEarly.TurnState = false;
+            PublicSettings.Instance.PluginTextMode = "%Time%";
+
+            // The on and off entries each take the earliest timer of their own state, whatever
+            // order the timers are passed in. The on entry sorts first as its time is earlier.
+            Assert.Equal("3" + Time(onEarly) + ";4" + Time(offEarly) + ";|", Text(offLate, onLate, offEarly, onEarly));
         }
 
         [Fact]
@@ -80,6 +117,10 @@
             Assert.Equal("5SMS;6Reset;7RunApp;|", Text(runApp, sms, tomorrow));
             PublicSettings.Instance.ISPluginSMS = false;
             Assert.Equal("6Reset;7RunApp;|", Text(runApp, sms, tomorrow));
+            // The RunApp and the Reset share the same hour, but the Reset is a day later, so
+            // sorting by time again puts it last.
+            PublicSettings.Instance.PluginSortByTime = true;
+            Assert.Equal("7RunApp;6Reset;|", Text(runApp, sms, tomorrow));
         }
 
         [Fact]
@@ -112,6 +153,19 @@
         }
 
         [Fact]
+        public void TextAroundAndBetweenPlaceholdersIsKept()
+        {
+            Alarm alarm = Device.At<Alarm>(2);
+
+            // Literal text before, between and after placeholders stays, and a placeholder used
+            // twice is filled both times. A template with no placeholder gives its text as it is.
+            PublicSettings.Instance.PluginTextMode = "<%Title%> %Time% %Title%";
+            Assert.Equal("0<Alarm> " + Time(alarm) + " Alarm;|", Text(alarm));
+            PublicSettings.Instance.PluginTextMode = "Next";
+            Assert.Equal("0Next;|", Text(alarm));
+        }
+
+        [Fact]
         public void ThePluginIsInstalledAndRemoved()
         {
             string dll = "/Windows/" + ScheduleTimerCtrl.PluginDLLName;
@@ -121,10 +175,28 @@
 
             ScheduleTimerCtrl.InstallTimerPlugin();
 
-            Assert.True(Device.KeyExists(@"Software\Microsoft\Today\Items\" + ScheduleTimerCtrl.PluginName));
+            Assert.True(Device.KeyExists(ItemsKey + ScheduleTimerCtrl.PluginName));
             Assert.Equal("plugin", File.ReadAllText(dll));
             ScheduleTimerCtrl.UninstallTimersPlugin();
-            Assert.False(Device.KeyExists(@"Software\Microsoft\Today\Items\" + ScheduleTimerCtrl.PluginName));
+            Assert.False(Device.KeyExists(ItemsKey + ScheduleTimerCtrl.PluginName));
+            Assert.False(File.Exists(dll));
+        }
+
+        [Fact]
+        public void InstallingOrRemovingTwiceIsHarmless()
+        {
+            string dll = "/Windows/" + ScheduleTimerCtrl.PluginDLLName;
+            File.Delete(dll);
+
+            // A second install leaves the key and the DLL in place, and a second removal finds
+            // nothing left to remove.
+            ScheduleTimerCtrl.InstallTimerPlugin();
+            ScheduleTimerCtrl.InstallTimerPlugin();
+            Assert.True(Device.KeyExists(ItemsKey + ScheduleTimerCtrl.PluginName));
+            Assert.Equal("plugin", File.ReadAllText(dll));
+            ScheduleTimerCtrl.UninstallTimersPlugin();
+            ScheduleTimerCtrl.UninstallTimersPlugin();
+            Assert.False(Device.KeyExists(ItemsKey + ScheduleTimerCtrl.PluginName));
             Assert.False(File.Exists(dll));
         }
     }
